The select helper in the RS232 port tests quietly clears a combo box when the wanted item is not listed. A misspelt item then fails much later with a confusing port-setting mismatch, or it gives no failure at all when the old value happens to match. openPort also adds the port name again when the form already lists it. Picking a missing item should fail at once, naming the item and the box, and each port should appear only once.

Today `select` looks the item up with `box.Items.IndexOf(item)` and assigns the result straight to `SelectedIndex`. The comment next to it treats this as a feature: a missing item gives -1, and that clears the selection instead of throwing. For a helper that is meant to pick an item "the way a user would", that is wrong. A user can only click what is in the list. Asking for something absent should stop the test, not quietly do nothing. `openPort` makes sure its name is present by always calling `Items.Add(portName)` first. If the form has already put that port in the list, the list then holds it twice. `IndexOf` still finds the first copy, so this is harmless, but it is not what a user would see.

Here is an example. `select(form, "parityComboBox", "even")` with a lower-case e gives index -1 under the current lines. The combo box ends up with no selection, `form.Port.Parity` stays at its default `Parity.None`, and the test fails later at `Assert.Equal(Parity.Even, form.Port.Parity)`. That message points at the form's wiring rather than at the typo. If a future case picks a value that equals the port's default, the typo passes unnoticed. With the new lines the same call fails inside `select` with "even is not listed in parityComboBox", and no selection change happens. A correct call such as `select(form, "bitsPerSecondComboBox", "19200")` behaves exactly as before. It finds a non-negative index and sets it.

I considered making `select` add the missing item itself, as `openPort` does. That would hide typos just as well, and it would let a test pick values the form never offers, which defeats the purpose of driving the real combo boxes. So I assert on the index and keep the add in `openPort` only. The port name there comes from the fixture or from a deliberately bogus path, so the form cannot be expected to list it. That add now happens only when `Items.Contains(portName)` is false.

I use `Assert.True(index >= 0, message)` rather than `Assert.NotEqual(-1, index)` so that the failure names both the item and the box. The failing-open test passes "/nonexistent/COM9", which `openPort` still adds before selecting, so it keeps working. None of the existing calls to `select` change what they pick. No check is loosened. `select` only gains a precondition that every current caller already meets.

Both comments in the helpers describe the old behaviour, so they change with the code. The file header says the helpers pick combo items the way a user would, and I extend it to say they fail on an item that is not listed. That way a reader of the header knows a typo surfaces at the pick itself.

@@ -2,7 +2,9 @@
  * Tests of the RS232 terminal window on its own: opening and closing the port with one button,
  * sending text and command frames, taking port settings from the combo boxes, switching echo modes
  * and following the DSR and CTS pins. The openPort and select helpers pick combo items the way a
- * user would. Tests that open a port run against the Device fixture, and the two that never open
+ * user would, so asking for an item the list does not hold fails the test at once instead of
+ * leaving the box without a selection. Tests that open a port run against the Device fixture,
+ * and the two that never open
  * one need no fixture.
  */
 using System.Drawing;
@@ -180,9 +182,13 @@
          */
         private static void openPort(RS232MainForm form, string portName)
         {
-            // The name is added first so that select can find it, because IndexOf gives -1 for an
-            // item that is not listed.
-            Device.control<ComboBox>(form, "comPortSelectionComboBox").Items.Add(portName);
+            ComboBox ports = Device.control<ComboBox>(form, "comPortSelectionComboBox");
+            // The name is added only when the form has not listed it already, so that the list
+            // holds it once and select can find it.
+            if (!ports.Items.Contains(portName))
+            {
+                ports.Items.Add(portName);
+            }
             select(form, "comPortSelectionComboBox", portName);
             Device.control<Button>(form, "openPortButton").PerformClick();
         }
@@ -190,8 +196,11 @@
         private static void select(Form form, string name, string item)
         {
             ComboBox box = Device.control<ComboBox>(form, name);
-            // A missing item gives the index -1, which clears the selection instead of throwing.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            int index = box.Items.IndexOf(item);
+            // A missing item gives the index -1, which would silently clear the selection and
+            // leave the setting at its old value, so the test stops here and names the item.
+            Assert.True(index >= 0, item + " is not listed in " + name);
+            box.SelectedIndex = index;
         }
     }
 }
